A Facility built through its constructor is missing part of its location's configuration. TEMPORARY_CHECK_OUT_ENABLED, LIME_ENABLED and the NUMVERIFY_ properties are filled only by LoadFromLocationsSettings, so after construction alone these features look switched off and the text values are null, whatever the locations row says.

Both ways of loading should give the same location-level values for the same row, with the same fallbacks: false for switches and an empty string for texts. A value that can't be read, the access key included, should cost only itself and never stop the rest of the load.

The class has two ways of filling itself. The header says both read the locations row, and then each takes its notice settings from a different place. For the location part one would expect the same result from either path, but that is not what happens. The summary above CAMPTRAC_ENABLED even admits it: TEMPORARY_CHECK_OUT_ENABLED, LIME_ENABLED and the NUMVERIFY_ properties are filled only by LoadFromLocationsSettings, not by the constructor.

The cause is plain duplication. LoadFromLocationsSettings has a list of conversions that runs from ID through KONE_ENABLED and on to temporary_check_out, lime_enabled, nv_enable, nv_url, nv_country_code and nv_access_key. The constructor carries its own copy of that list, which ends at KONE_ENABLED. The copies probably started out equal and only one of them grew.

What makes this a bug rather than a documented limit is that the result is indistinguishable from a real setting. A false in LIME_ENABLED after construction may mean that the location has the feature off, or that nobody looked. Code holding a Facility has no way of telling which, and the natural reading is that the feature is off.

Take a locations row with temporary_check_out set to 1, nv_enable set to 1 and nv_country_code holding " SE ". Under the present lines LoadFromLocationsSettings gives TEMPORARY_CHECK_OUT_ENABLED true, NUMVERIFY_ENABLED true and NUMVERIFY_DEFAULT_COUNTRY_CODE "SE". The constructor, given the same row, assigns none of the three, so they stay false, false and null. With one shared mapping, both paths give true, true and "SE".

Now take a row where lime_enabled and nv_url are both NULL. Convert.ToBoolean throws on DBNull, so the catch sets LIME_ENABLED to false, while ToString on DBNull gives an empty string, so NUMVERIFY_URL becomes "". The loader already behaves that way. The constructor today leaves LIME_ENABLED at false by accident and NUMVERIFY_URL at null; afterwards it arrives at false and "" for the same reasons as the loader. That step from null to an empty string is a difference a caller could notice, and it is the one wanted.

The smallest repair would be to copy the six missing conversions into the constructor. I don't want that, because it restores equality only until the next column is introduced, and the state of these two lists shows how easily one is forgotten. Calling LoadFromLocationsSettings from the constructor is no better: it also reads locations_settings, whereas the constructor takes its notice flags from SYS_SETTINGS, so it would mix two sources that are kept apart on purpose.

So I move the row mapping into one private method, LoadLocationRow, which takes the DataRow and assigns every location-level property. Each path keeps its own query, its own check that a row exists and its own handling of notice settings, and simply hands over its first row. The column names, the trimming and the fallback values are carried over as they stand in the loader's list, which is the complete one.

The empty catches on ID, CAMPTRAC_ENABLED and RCO_ENABLED need a moment's thought. They leave the previous value in place instead of resetting it, unlike all the other conversions. In the constructor there is no previous value, so the outcome is the default. In the loader the object may already hold something, and changing the catch would alter what a failed read does there. That is a separate question, so those three lines keep their behaviour.

The access key is the only conversion that needs a helper object. At present LoadFromLocationsSettings creates the StringEncryption at the top of the block, outside any try. If I kept that position in a shared method, an exception while creating it would prevent every location property from being read, and in the constructor it would also get in the way of the SYS_SETTINGS query that follows the mapping. A constructor that now begins to read the key must not be able to lose its notice flags over it.

I therefore create the object inside the same try that decrypts the key. Whatever goes wrong there, the property ends up as an empty string and everything else proceeds. This slightly changes LoadFromLocationsSettings as well: an exception from creating the object would leave the mapping block today, and afterwards it turns into an empty key. That fits the rule the header states, that one bad value does not stop the rest, and it is the treatment a failing Decrypt already gets.

One thing still has to be checked against the queries: the new conversions only help if the constructor's statement returns these columns. The header describes both paths as reading the locations row, so they are probably selected in the same way. Were a column absent, the lookup by name would throw and the catch would supply false or an empty string, so the worst outcome is a fallback value and not a failed construction.

As for callers, the signatures of the constructor and LoadFromLocationsSettings stay as they are, and the new method is private. The controller and the repository that work with FacilityListItem only create it and set its Facilities list, so they are not affected. Code that constructs a Facility and then calls LoadFromLocationsSettings for the same id gets the values it gets now, since the second pass writes the same results over the first. The added cost per construction is six more conversions, one of them a decryption.

Two comments have to follow the code. The summary above CAMPTRAC_ENABLED would become false, because it says the constructor skips these properties; it should say that both paths fill them, with PACOM_DEFAULT_PINCODE as the exception, since that value is not part of the locations mapping. The header should mention the shared method, so that whoever introduces the next location column finds the one place where it belongs.

A test should pin the equality rather than the individual lines. With a locations row where the three switches are on and the texts are filled, a Facility fresh from the constructor and one that has also run LoadFromLocationsSettings for that id should agree on every location-level property. A second case with NULL in those columns should give false and empty strings on both. A third, with an access key that can't be decrypted, should leave NUMVERIFY_ACCESSKEY empty while the other properties, and the notice settings read after them, are still loaded.

@@ -3,7 +3,8 @@
  * Server into the properties of Facility. Two paths fill the same properties.
  * LoadFromLocationsSettings reads the locations row and a locations_settings row. The constructor
  * reads the locations row and then an XML blob from SYS_SETTINGS, which it parses into a string
- * table shaped by LocationInitTable. Both use only the first matching row, convert each column in
+ * table shaped by LocationInitTable. On both paths LoadLocationRow maps the locations row, so a new
+ * location column belongs there. Both use only the first matching row, convert each column in
  * its own try block so that one bad value does not stop the rest, and for most properties fall
  * back to 0, false or an empty string on failure.
  */
@@ -64,9 +65,9 @@
         public int EMAIL_TO_VISITOR_ON_APPROVED_APPLICATION { get; set; }
 
         /// <summary>
-        /// Location-level values read from the locations table. TEMPORARY_CHECK_OUT_ENABLED,
-        /// LIME_ENABLED and the NUMVERIFY_ properties are filled only by LoadFromLocationsSettings,
-        /// not by the constructor.
+        /// Location-level values. LoadFromLocationsSettings and the constructor both fill them from
+        /// the locations row through LoadLocationRow. PACOM_DEFAULT_PINCODE is the exception; see
+        /// its own summary.
         /// </summary>
         public bool CAMPTRAC_ENABLED { get; set; }
         public bool RCO_ENABLED { get; set; }
@@ -132,38 +133,7 @@
             if (ds != null)
                 if (ds.Rows.Count > 0)
                 {
-                    // Used only for the access key column at the end of this block.
-                    StringEncryption crypt = new StringEncryption(0);
-                    DataRow rawLocation = ds.Rows[0];
-
-
-
-                    // Each property has its own try, so a missing column or a bad value affects
-                    // only that property. For example, a NULL reminder_minutes_before makes
-                    // Convert.ToInt32 throw on DBNull, and the catch sets 0. ID, CAMPTRAC_ENABLED
-                    // and RCO_ENABLED have empty catches, so on failure they keep whatever value
-                    // they held before the call.
-                    try { this.ID = Convert.ToInt32(rawLocation["id"]); } catch { }
-                    try { this.CAMPTRAC_ENABLED = Convert.ToBoolean(rawLocation["camptrac_enabled"]); } catch { }
-                    try { this.RCO_ENABLED = Convert.ToBoolean(rawLocation["rco_enabled"]); } catch { }
-                    try { this.REMINDER_ENABLED = Convert.ToBoolean(rawLocation["reminder"]); } catch { this.REMINDER_ENABLED = false; }
-                    try { this.REMINDER_MINUTES_BEFORE = Convert.ToInt32(rawLocation["reminder_minutes_before"]); } catch { this.REMINDER_MINUTES_BEFORE = 0; }
-                    try { this.REMINDER_DAYS_BEFORE = Convert.ToInt32(rawLocation["reminder_days_before"]); } catch { this.REMINDER_DAYS_BEFORE = 0; }
-                    // ToString on DBNull returns an empty string, so a NULL reminder_time yields
-                    // "" without reaching the catch.
-                    try { this.REMINDER_TIME = rawLocation["reminder_time"].ToString().Trim(); } catch { this.REMINDER_TIME = ""; }
-                    try { this.DEFAULT_CHECKOUT_MINUTES = Convert.ToInt32(rawLocation["def_checkout_minutes"]); } catch { this.DEFAULT_CHECKOUT_MINUTES = 0; }
-                    try { this.APPLICATION_RECEIVER = Convert.ToInt32(rawLocation["appl_receiver"]); } catch { this.APPLICATION_RECEIVER = 0; }
-                    try { this.PACOM_ENABLED = Convert.ToBoolean(rawLocation["pa_enabled"]); } catch { this.PACOM_ENABLED = false; }
-                    try { this.KONE_ENABLED = Convert.ToBoolean(rawLocation["kone_enable"]); } catch { this.KONE_ENABLED = false; }
-                    try { this.TEMPORARY_CHECK_OUT_ENABLED = Convert.ToBoolean(rawLocation["temporary_check_out"]); } catch { this.TEMPORARY_CHECK_OUT_ENABLED = false; }
-                    try { LIME_ENABLED = Convert.ToBoolean(rawLocation["lime_enabled"]); } catch { LIME_ENABLED = false; }
-                    try { NUMVERIFY_ENABLED = Convert.ToBoolean(rawLocation["nv_enable"]); } catch { this.NUMVERIFY_ENABLED = false; }
-                    try { this.NUMVERIFY_URL = rawLocation["nv_url"].ToString().Trim(); } catch { this.NUMVERIFY_URL = ""; }
-                    try { this.NUMVERIFY_DEFAULT_COUNTRY_CODE = rawLocation["nv_country_code"].ToString().Trim(); } catch { this.NUMVERIFY_DEFAULT_COUNTRY_CODE = ""; }
-                    // The stored text is trimmed and passed to crypt.Decrypt, and the property
-                    // holds the result. Any exception from that call leaves the property empty.
-                    try { this.NUMVERIFY_ACCESSKEY = crypt.Decrypt(rawLocation["nv_access_key"].ToString().Trim()); } catch { this.NUMVERIFY_ACCESSKEY = ""; }
+                    LoadLocationRow(ds.Rows[0]);
                 }
             if (dsSetting != null)
                 if (dsSetting.Rows.Count > 0)
@@ -201,6 +171,46 @@
                 }
         }
         /// <summary>
+        /// Copies one locations row into the location-level properties. Used by both
+        /// LoadFromLocationsSettings and the constructor, so that they give the same values for the
+        /// same row.
+        /// </summary>
+        private void LoadLocationRow(DataRow rawLocation)
+        {
+            // Each property has its own try, so a missing column or a bad value affects
+            // only that property. For example, a NULL reminder_minutes_before makes
+            // Convert.ToInt32 throw on DBNull, and the catch sets 0. ID, CAMPTRAC_ENABLED
+            // and RCO_ENABLED have empty catches, so on failure they keep whatever value
+            // they held before the call.
+            try { this.ID = Convert.ToInt32(rawLocation["id"]); } catch { }
+            try { this.CAMPTRAC_ENABLED = Convert.ToBoolean(rawLocation["camptrac_enabled"]); } catch { }
+            try { this.RCO_ENABLED = Convert.ToBoolean(rawLocation["rco_enabled"]); } catch { }
+            try { this.REMINDER_ENABLED = Convert.ToBoolean(rawLocation["reminder"]); } catch { this.REMINDER_ENABLED = false; }
+            try { this.REMINDER_MINUTES_BEFORE = Convert.ToInt32(rawLocation["reminder_minutes_before"]); } catch { this.REMINDER_MINUTES_BEFORE = 0; }
+            try { this.REMINDER_DAYS_BEFORE = Convert.ToInt32(rawLocation["reminder_days_before"]); } catch { this.REMINDER_DAYS_BEFORE = 0; }
+            // ToString on DBNull returns an empty string, so a NULL reminder_time yields
+            // "" without reaching the catch.
+            try { this.REMINDER_TIME = rawLocation["reminder_time"].ToString().Trim(); } catch { this.REMINDER_TIME = ""; }
+            try { this.DEFAULT_CHECKOUT_MINUTES = Convert.ToInt32(rawLocation["def_checkout_minutes"]); } catch { this.DEFAULT_CHECKOUT_MINUTES = 0; }
+            try { this.APPLICATION_RECEIVER = Convert.ToInt32(rawLocation["appl_receiver"]); } catch { this.APPLICATION_RECEIVER = 0; }
+            try { this.PACOM_ENABLED = Convert.ToBoolean(rawLocation["pa_enabled"]); } catch { this.PACOM_ENABLED = false; }
+            try { this.KONE_ENABLED = Convert.ToBoolean(rawLocation["kone_enable"]); } catch { this.KONE_ENABLED = false; }
+            try { this.TEMPORARY_CHECK_OUT_ENABLED = Convert.ToBoolean(rawLocation["temporary_check_out"]); } catch { this.TEMPORARY_CHECK_OUT_ENABLED = false; }
+            try { this.LIME_ENABLED = Convert.ToBoolean(rawLocation["lime_enabled"]); } catch { this.LIME_ENABLED = false; }
+            try { this.NUMVERIFY_ENABLED = Convert.ToBoolean(rawLocation["nv_enable"]); } catch { this.NUMVERIFY_ENABLED = false; }
+            try { this.NUMVERIFY_URL = rawLocation["nv_url"].ToString().Trim(); } catch { this.NUMVERIFY_URL = ""; }
+            try { this.NUMVERIFY_DEFAULT_COUNTRY_CODE = rawLocation["nv_country_code"].ToString().Trim(); } catch { this.NUMVERIFY_DEFAULT_COUNTRY_CODE = ""; }
+            // The stored text is trimmed and passed to crypt.Decrypt, and the property holds
+            // the result. crypt is created inside the try as well, so any failure here leaves
+            // only this property empty and the caller goes on to its notice settings.
+            try
+            {
+                StringEncryption crypt = new StringEncryption(0);
+                this.NUMVERIFY_ACCESSKEY = crypt.Decrypt(rawLocation["nv_access_key"].ToString().Trim());
+            }
+            catch { this.NUMVERIFY_ACCESSKEY = ""; }
+        }
+        /// <summary>
         /// Replaces the caller's table reference with a new table whose column names are the ones
         /// the constructor reads from the SYS_SETTINGS XML. Columns added by name alone are typed
         /// string, so the values arrive as text and Convert.ToInt32 parses them: "1" becomes 1,
@@ -308,20 +318,9 @@
                 // stay at their defaults as well.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow rawLocation = ds.Tables[0].Rows[0];
-                    // Same per-column conversion as in LoadFromLocationsSettings, but this list
-                    // stops at KONE_ENABLED.
-                    try { this.ID = Convert.ToInt32(rawLocation["id"]); } catch { }
-                    try { this.CAMPTRAC_ENABLED = Convert.ToBoolean(rawLocation["camptrac_enabled"]); } catch { }
-                    try { this.RCO_ENABLED = Convert.ToBoolean(rawLocation["rco_enabled"]); } catch { }
-                    try { this.REMINDER_ENABLED = Convert.ToBoolean(rawLocation["reminder"]); } catch { this.REMINDER_ENABLED = false; }
-                    try { this.REMINDER_MINUTES_BEFORE = Convert.ToInt32(rawLocation["reminder_minutes_before"]); } catch { this.REMINDER_MINUTES_BEFORE = 0; }
-                    try { this.REMINDER_DAYS_BEFORE = Convert.ToInt32(rawLocation["reminder_days_before"]); } catch { this.REMINDER_DAYS_BEFORE = 0; }
-                    try { this.REMINDER_TIME = rawLocation["reminder_time"].ToString().Trim(); } catch { this.REMINDER_TIME = ""; }
-                    try { this.DEFAULT_CHECKOUT_MINUTES = Convert.ToInt32(rawLocation["def_checkout_minutes"]); } catch { this.DEFAULT_CHECKOUT_MINUTES = 0; }
-                    try { this.APPLICATION_RECEIVER = Convert.ToInt32(rawLocation["appl_receiver"]); } catch { this.APPLICATION_RECEIVER = 0; }
-                    try { this.PACOM_ENABLED = Convert.ToBoolean(rawLocation["pa_enabled"]); } catch { this.PACOM_ENABLED = false; }
-                    try { this.KONE_ENABLED = Convert.ToBoolean(rawLocation["kone_enable"]); } catch { this.KONE_ENABLED = false; }
+                    // Same mapping as in LoadFromLocationsSettings, so both paths fill the same
+                    // location-level properties.
+                    LoadLocationRow(ds.Tables[0].Rows[0]);
                     // The section value '130' is fixed in the query text, and only the first
                     // matching row is used.
                     vSql = new SqlCommand("select settings from SYS_SETTINGS where section='130' and type_id=@id", conn);
